The GUI always draws with SpriteBatch's default blending and linear texture filtering, so pixel-art skins come out blurred when scaled and there is no way to use additive or non-premultiplied blending for controls. Games should be able to choose the blend and sampler state used for the GUI pass.

Today Draw opens its single batch with `Batch.Begin( SpriteSortMode.Immediate, null, null, null, scissorTest )`. The scissor rasterizer state is supplied on purpose, but blend state and sampler state are hard-wired to null. SpriteBatch treats null as alpha blend and linear clamp. Every control drawn through the shared batch inherits those choices, and a game has nothing it can set to change them. The GuiRenderer owns the one batch that all controls draw into, so the choice belongs here and not on individual controls.

I will add two settable properties to GuiRenderer, `BlendState` and `SamplerState`, and pass them straight into the existing Begin call. Their default is null, so a renderer nobody configures calls Begin with exactly the arguments it uses now. For example, `new GuiRenderer(this, false)` as CoolGame builds it still draws with alpha blend and linear clamp. Setting `SamplerState = SamplerState.PointClamp` makes the same frame sample textures with point filtering, and nothing else changes. I considered a single enum flag such as "pixel art mode", but it would cover only filtering and would hide the XNA state objects that callers already know. Plain properties match how the file already keeps `scissorTest` as a state object.

Inside the class the property names shadow the type names, but C# resolves `BlendState` and `SamplerState` as simple names to the properties. In the Begin call that is what I want. The properties can be changed between frames, and the next Draw picks them up, because Begin reads them each time. Draw currently restores only the rasterizer state and the scissor rectangle. With the default nulls, SpriteBatch already overwrites the device blend and sampler states today, so leaving those unrestored does not change behaviour. I only extend the comment so it explains where the states now come from.

A test should pin two things. With the properties left null, Draw behaves as before, and the GameFixture call `Game.GuiRenderer.Draw(new GameTime())` still succeeds. After assigning `SamplerState.PointClamp` and, say, `BlendState.Additive`, Draw runs without error and the device reports those states after the batch ends.

@@ -30,6 +30,17 @@
         }
 
         public SpriteBatch Batch { get; private set; }
+
+        /// <summary>
+        /// Blend state used for the GUI batch; null keeps SpriteBatch's default (alpha blend).
+        /// </summary>
+        public BlendState BlendState { get; set; }
+
+        /// <summary>
+        /// Sampler state used for the GUI batch; null keeps SpriteBatch's default (linear clamp).
+        /// Use SamplerState.PointClamp for crisp, unfiltered pixel-art controls.
+        /// </summary>
+        public SamplerState SamplerState { get; set; }
 
         static readonly RasterizerState scissorTest = new RasterizerState { ScissorTestEnable = true };
 
@@ -94,7 +105,9 @@
 
             // Scissor testing must be on while drawing so each control's BeginDraw clips it to its
             // own rectangle; Immediate draws each control under its own scissor rectangle.
-            Batch.Begin( SpriteSortMode.Immediate, null, null, null, scissorTest );
+            // Blend and sampler states come from the properties above; null leaves SpriteBatch's
+            // defaults in place.
+            Batch.Begin( SpriteSortMode.Immediate, BlendState, SamplerState, null, scissorTest );
             // Controls render in ascending DrawOrder, each drawing its children before itself.
             foreach( GuiControl control in Controls )
                 if( control.Visible )
